Saved fingerprint credentials go stale with no way back. If the password for the saved account changes, or the account disappears, every fingerprint sign-in with an empty form resends the old pair and fails with the same alert. Nothing in the app ever corrects or forgets that pair. Signing in normally with the new password does not help either, because the saved password is left as it was.

The saved pair should follow the account. A successful email-and-password sign-in for the saved user should update the saved password. A saved pair that the server rejects as a wrong password or an unknown user should be dropped, so the next fingerprint attempt asks for fresh details.

The fingerprint path reads a stored username and password through `GetFingerprintUserName` and `GetFingerprintUserPassword`. When the form is empty or only partly filled, it sends that stored pair to `GetAccessToken`. The pair is written in one place only: the typed-credentials branch of the fingerprint command, after a token comes back. Nothing else in the view model touches it. The stored pair therefore holds whatever was valid the last time the user typed credentials and then scanned a finger.

`GetAccessToken` turns every failure into an alert and a null result. A `SimpleHttpResponseException` with `HttpStatusCode.Unauthorized` shows `Network_Error_InvalidPassword`, and `NotFound` shows `Network_Error_UsernameNotFound`. Everything else shows `Login_Error_NetworkIssue`. The status is discarded once the alert is shown, so the caller cannot tell "the server says these credentials are wrong" apart from "the network failed". That missing information is why the stored pair can never be corrected: the fingerprint command cannot know that its stored credentials are the problem.

Here is a concrete case. Suppose the stored pair is a@x / old, and the password on the server is now new. Today a fingerprint tap with an empty form authenticates the finger, sends a@x / old, gets a 401, shows the invalid-password alert, and calls `CompleteLogin(null, "a@x")`. The next tap does exactly the same, forever. If the user instead types a@x / new and presses the normal login button, `OnLoginCommand` succeeds and navigates back, but the stored pair is still a@x / old. The next fingerprint login fails again. The only way out today is to type both fields and then use the fingerprint button, and nothing tells the user to do that.

I want to handle both halves. First, after a successful `OnLoginCommand`, if the typed email equals the stored fingerprint username, the stored password is replaced with the typed one. In the example, the normal login with a@x / new sets the stored password to new, and the next empty-form fingerprint tap signs in. The refresh runs before `CompleteLogin`, because `CompleteLogin` clears the form through `ClearForm`. I pass the values in explicitly rather than reading `Email` and `Password` afterwards.

The refresh only happens when both stored fields are non-empty and the username matches exactly, using ordinal comparison. An incomplete stored pair is already treated as "nothing stored" by the fingerprint command. Completing it from a normal login would quietly opt the user in to something they never confirmed with a finger. For the same reason, a normal login never creates a stored pair from nothing. I compare usernames with exact case instead of ignoring it because I do not know that the server treats emails case-insensitively. Writing a password under a differently-cased stored name could bind it to the wrong account. The write is also skipped when the stored password already equals the typed one.

The refresh is wrapped in its own try/catch that only logs. Without that, an exception from the settings service would land in `OnLoginCommand`'s catch and skip `CompleteLogin`. A storage hiccup in this convenience step would then turn a successful sign-in into one that stays on the login page. Keeping the fingerprint pair current is secondary to completing the login.

Second, in the fingerprint branch that uses the stored pair, a null token now triggers a check of the failure status. If the server answered `Unauthorized` or `NotFound`, the stored pair is cleared by writing `String.Empty` to both settings. The fingerprint command tests the stored values with `String.IsNullOrEmpty`, so an empty string reads as "nothing stored". In the example, the empty-form tap still shows the invalid-password alert once. The following tap then finds no stored pair and an empty form. It shows `Login_FingerprintValidation` without starting a scan, which is exactly the prompt the user needs to type new details. No new message text is required.

To give the caller the status, I considered changing `GetAccessToken` to return a tuple or take a callback. Its result type is part of how both commands read today. I prefer to record the rejection in a private `HttpStatusCode?` field. It is reset to null at the start of every call and set only in the `SimpleHttpResponseException` catch. IsBusy already prevents two logins from overlapping, so the field cannot be overwritten by a concurrent request between the call and the check. Reading it immediately after the await is safe.

The edge cases matter. A plain network exception leaves the status null, so nothing is cleared, which is right because the credentials may be fine. A 500 sets the status to something other than 401 or 404, so nothing is cleared either. Clearing happens only in the stored-pair branch. When the user typed credentials for the fingerprint path and they fail, the stored pair is untouched, as the existing comment promises: a wrong typed password says nothing about the stored one. Clearing also gets its own try/catch. Otherwise a storage exception would reach the fingerprint command's catch and show the network-issue alert right after the invalid-password alert. `CompleteLogin` still receives the null token and the stored username exactly as before, so its behaviour on failure does not change.

Callers see no new members. The commands keep their names, and `Email` and `Password` behave as before. The fingerprint flow that sets both fields, taps the command and then expects `Email` to be empty still goes through the typed branch and `CompleteLogin` unchanged. The header comment and the fingerprint command's summary need updating, because both currently describe the stored pair as only ever used or saved. `GetAccessToken`'s summary should mention that it records the rejection status.

Tests should pin several cases:
- A stored pair that gets a 401 ends up empty in settings.
- A 404 does the same.
- A network exception or a 500 leaves the stored pair intact.
- A failing typed pair on the fingerprint path leaves the stored pair intact.
- A successful normal login for the stored username replaces only the stored password.
- A successful normal login for a different username, or when nothing is stored, writes no fingerprint settings at all.

@@ -1,6 +1,8 @@
 /*
  * Signs the user in either with the typed email and password, or with a fingerprint check. The
- * fingerprint path reuses stored credentials, or saves the typed ones once they succeed. Both
+ * fingerprint path reuses stored credentials, or saves the typed ones once they succeed. A stored
+ * pair that the server rejects as a wrong password or unknown user is cleared, and a successful
+ * password login for the stored user refreshes the stored password. Both
  * paths get a token through GetAccessToken, which turns failures into alerts and a null result,
  * and finish in CompleteLogin. CompleteLogin stores the token and username and, for a real token,
  * caches the user's customers, sets the menu title, clears the form and navigates back. IsBusy
@@ -35,6 +37,12 @@
         private String mPassword;
 
         /// <summary>
+        /// HTTP status of the last token request the server rejected, or null when the last
+        /// request succeeded or failed without a status (for example a network error).
+        /// </summary>
+        private HttpStatusCode? mLastTokenFailureStatus;
+
+        /// <summary>
         /// Used only by the fingerprint login path.
         /// </summary>
         protected readonly IFingerprintService mFingerPrintService;
@@ -78,6 +86,12 @@
                         var accessToken = await GetAccessToken(Email, Password);
                         // GetAccessToken returns null after it has already shown its own alert.
                         // CompleteLogin then keeps any stored token and stays on this page.
+                        if (accessToken != null)
+                        {
+                            // Runs before CompleteLogin, which clears the form.
+                            await RefreshStoredFingerprintPassword(Email, Password);
+                        }
+
                         await CompleteLogin(accessToken, Email);
                     }
                     catch (Exception e)
@@ -103,7 +117,8 @@
         /// <summary>
         /// There are three cases. Nothing is stored and nothing is typed: the user sees an alert
         /// and no scan happens. Credentials are typed: they are used and then saved if they work.
-        /// Only stored credentials exist: those are used.
+        /// Only stored credentials exist: those are used, and if the server rejects them as a
+        /// wrong password or unknown user they are cleared so the next attempt asks for new ones.
         /// </summary>
         private async Task OnLoginWithFingerprintCommand()
         {
@@ -188,6 +203,13 @@
                                 // guarantees the stored pair is complete whenever this branch
                                 // runs.
                                 accessToken = await GetAccessToken(fingerprintUserName, fingerprintUserPassword);
+
+                                // Only a rejection of the stored pair itself clears it. Network
+                                // errors and other statuses leave it for the next attempt.
+                                if (accessToken == null && (mLastTokenFailureStatus == HttpStatusCode.Unauthorized || mLastTokenFailureStatus == HttpStatusCode.NotFound))
+                                {
+                                    await ClearStoredFingerprintCredentials();
+                                }
                             }
 
                             // The username recorded is whichever pair was actually used, typed or
@@ -237,6 +259,50 @@
         }
 
         /// <summary>
+        /// Replaces the stored fingerprint password after a successful password login, but only
+        /// when a complete stored pair exists for exactly this username. Failures are only logged
+        /// so they never block the login itself.
+        /// </summary>
+        private async Task RefreshStoredFingerprintPassword(String email, String password)
+        {
+            try
+            {
+                var storedUserName = await mSettingsService.GetFingerprintUserName();
+                var storedPassword = await mSettingsService.GetFingerprintUserPassword();
+
+                if (!String.IsNullOrEmpty(storedUserName) && !String.IsNullOrEmpty(storedPassword)
+                    && String.Equals(storedUserName, email, StringComparison.Ordinal)
+                    && !String.Equals(storedPassword, password, StringComparison.Ordinal))
+                {
+                    await mSettingsService.SetFingerprintUserPassword(password);
+                    DraravoLogger.Info("Stored fingerprint password refreshed after a successful login");
+                }
+            }
+            catch (Exception e)
+            {
+                DraravoLogger.Error("LoginPageViewModel::RefreshStoredFingerprintPassword", e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored fingerprint pair, which the fingerprint command then treats as
+        /// nothing stored. Failures are only logged.
+        /// </summary>
+        private async Task ClearStoredFingerprintCredentials()
+        {
+            try
+            {
+                await mSettingsService.SetFingerprintUserName(String.Empty);
+                await mSettingsService.SetFingerprintUserPassword(String.Empty);
+                DraravoLogger.Info("Stored fingerprint credentials were rejected and have been cleared");
+            }
+            catch (Exception e)
+            {
+                DraravoLogger.Error("LoginPageViewModel::ClearStoredFingerprintCredentials", e);
+            }
+        }
+
+        /// <summary>
         /// Fetches and caches the user's customers. Failures are passed to ExceptionHandler and not
         /// rethrown, so login continues without a fresh customer list.
         /// </summary>
@@ -294,11 +360,13 @@
         /// <summary>
         /// Returns the token or null, and on null the user has already seen an alert. HTTP 401 maps
         /// to the invalid-password message, 404 to username-not-found, and any other status or
-        /// exception to the network-issue message.
+        /// exception to the network-issue message. The status of a server rejection is kept in
+        /// mLastTokenFailureStatus until the next call.
         /// </summary>
         private async Task<Token_Response> GetAccessToken(String email, String password)
         {
             Token_Response result = null;
+            mLastTokenFailureStatus = null;
 
             try
             {
@@ -307,6 +375,7 @@
             catch (SimpleHttpResponseException shre)
             {
                 DraravoLogger.Error("LoginPageViewModel::GetAccessToken", shre);
+                mLastTokenFailureStatus = shre.StatusCode;
 
                 if (shre.StatusCode == HttpStatusCode.Unauthorized)
                     await mDialogService.ShowAlertAsync(AppResources.DisplayAlert_Error, AppResources.Network_Error_InvalidPassword, AppResources.DisplayAlert_Ok);
